JSON string values that look like an ISO date and time do not reach model binding as the client sent them. They arrive rewritten in the server culture's date format, without fractional seconds or the UTC marker or offset. A string property therefore gets different text, and a DateTimeOffset property gets the wrong moment. Strings should bind with exactly the text in the body. As a result, a DateTime sent with a trailing Z will follow normal .NET parsing and become server local time. Dates in the older /Date(...)/ form must keep binding as they do today.

The body is parsed with JsonConvert.DeserializeObject<JToken> and no settings, so Json.NET's default date handling applies. By default the reader does more than tokenise strings: any string shaped like a full ISO date and time becomes a DateTime token. The model that will receive the value plays no part in this, because the parser knows nothing about it. By the time AddToDictionary reaches that leaf, the client's text is already gone.

The default branch then calls token.ToString(), which for a date token gives the general date format of the current culture. Take {"d":"2024-03-05T10:30:00.250Z"} on an en-US server. Under the present lines the dictionary holds d = "3/5/2024 10:30:00 AM": the 250 milliseconds and the Z have disappeared, and the layout depends on the server's culture. With date parsing off, the token stays a string and d = "2024-03-05T10:30:00.250Z", exactly as sent.

The damage depends on the target type. A string property, perhaps an opaque version stamp or a value to be echoed back, silently receives other text. A DateTimeOffset property gets a string with no offset, so the server's own offset is assumed and the moment is wrong unless that offset happens to match. None of this raises an error, which makes it easy to miss.

The cause lies in parsing, so that is where I want to solve it. Formatting date tokens with a round-trip format in AddToDictionary would preserve more, but it still could not recover the exact characters, and an explicit offset would already have been converted to local time. Passing settings with DateParseHandling.None stops the conversion before anything is lost. The settings never change, so one static instance is enough, and they touch only the date option, leaving any application-wide Json.NET defaults in force for everything else.

Turning date parsing off has one side effect I must not let through. The same default also recognises the older /Date(...)/ strings, which clients may well send back after receiving them from an MVC JSON result. Today "/Date(0)/" ends up as "1/1/1970 12:00:00 AM" on an en-US server, which binds to a DateTime. Left raw, it would not parse as a date at all. So a string that starts with "/Date(" and ends with ")/" gets read once more on its own, with the default handling, and its ToString() result is stored.

Rereading that one string through Json.NET is preferable to working out the milliseconds and optional offset by hand. It goes through the same conversion as now, so "/Date(0)/" gives the same text as before, and something like "/Date(abc)/" that the library does not accept as a date remains plain text. The cost is a small extra parse for strings of that form only; every other string returns straight after the prefix and suffix comparison, which is ordinal so that culture cannot affect it.

One difference will be visible to actions that take a DateTime. For a value ending in Z, the present text carries no zone, so the property receives the UTC clock reading. With the Z preserved, ordinary .NET parsing converts it to server local time, so on a server not running in UTC the clock reading changes. It follows from delivering the text as sent, and it gives the right moment, but any action that treats such a property as UTC probably needs checking. Numbers and booleans still go through token.ToString() as before.

A test should pin the ISO example above to its exact text, ideally under two cultures, since the present result varies with culture. It should also include a value with an explicit offset such as +02:00, one nested in an object or array, and an ordinary string. For the older form, "/Date(0)/" should still produce what DateTime.ToString() gives for that moment in the current culture, and "/Date(abc)/" should come through untouched.

@@ -24,6 +24,18 @@
     /// </summary>
     public class LargeJsonValueProviderFactory : ValueProviderFactory
     {
+        private const string LegacyDatePrefix = "/Date(";
+        private const string LegacyDateSuffix = ")/";
+
+        /// <summary>
+        /// By default Json.NET turns strings that look like dates into DateTime tokens, which loses
+        /// the text that was sent. With date parsing off they stay strings.
+        /// </summary>
+        private static readonly JsonSerializerSettings ParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public override IValueProvider GetValueProvider(ControllerContext controllerContext)
         {
             if (controllerContext == null)
@@ -57,7 +69,7 @@
             try
             {
                 // Parse using Newtonsoft.Json which has no max length limit
-                var token = JsonConvert.DeserializeObject<JToken>(jsonContent);
+                var token = JsonConvert.DeserializeObject<JToken>(jsonContent, ParseSettings);
 
                 if (token == null)
                     return null;
@@ -77,7 +89,26 @@
         }
 
         /// <summary>
+        /// Returns the text to bind for a JSON string. This is the string as sent, except for the
+        /// older "/Date(...)/" form, which model binding cannot parse as a date by itself.
+        /// </summary>
+        private static string GetStringValue(string text)
+        {
+            if (!text.StartsWith(LegacyDatePrefix, StringComparison.Ordinal)
+                || !text.EndsWith(LegacyDateSuffix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Reading the string again without ParseSettings lets Json.NET convert the date. If it
+            // does not accept the content as a date, the token is still a string with the same text.
+            return JsonConvert.DeserializeObject<JToken>(JsonConvert.ToString(text)).ToString();
+        }
+
+        /// <summary>
         /// Example: {"a":{"b":[1,2]},"c":null} yields a.b[0]="1" and a.b[1]="2", and c is left out.
+        /// An ISO date string keeps its text: {"d":"2024-03-05T10:30:00Z"} yields
+        /// d="2024-03-05T10:30:00Z".
         /// </summary>
         private static void AddToDictionary(Dictionary<string, string> dictionary, string prefix, JToken token)
         {
@@ -109,8 +140,10 @@
                     break;
 
                 default:
-                    // Convert the value to string
-                    string value = token.ToString();
+                    // Strings keep the text from the body, other values are converted to string
+                    string value = token.Type == JTokenType.String
+                        ? GetStringValue((string)token)
+                        : token.ToString();
                     // A scalar at the root has no key, so a body such as 42 produces an empty
                     // dictionary.
                     if (!string.IsNullOrEmpty(prefix))
